Protecting a block runs in several stages: dropping the old protection, setting the new one, then storing consistency information for the coded and plain blocks. When one of them throws, code holding the action cannot tell how far it got, so a failure before anything changed looks like one after the new protection was set. Let callers find out which stage finished last, without altering how protection is applied.

On a direct run, `OnDo` makes four calls that matter: `RemoveKnowHowProtection`, `SetKnowHowProtection`, `StoreKnowHowProtectionInformationOfCoded` and `FinishStoreKnowHowProtectionInformationOfPlain`. The last two share one disposable cache. The method returns nothing and the action keeps no record of its progress, so an exception is the only signal that leaves it. That exception does not say which of these calls had already returned, and a caller would have to work it out from the stack trace.

I want the action to record its own progress in a read-only property, `LastCompletedStep`, typed by a small nested enum whose values follow the order of the work. The alternative is to wrap each call in a try block and rethrow with a message naming the stage. That would change the exception type that reaches callers, and some of them may depend on it. A callback passed to the constructor would also work, but it needs another parameter on a constructor that already takes seven. With a property the constructor stays as it is, so the action service that builds this action with a block, a password and its services still compiles and gets the same behaviour.

Suppose `StoreKnowHowProtectionInformationOfCoded` throws. Today the caller gets the exception and nothing else, just as it would if `RemoveKnowHowProtection` had thrown. With the new property the first case leaves `ProtectionSet` and the second leaves `None`. A failure while creating the cache or fetching the `IFPlainSourceBlock` extension also leaves `ProtectionSet`, which is correct because nothing has been stored by then. When everything succeeds, the value is `Completed`.

Two details need care. `Completed` has to be assigned after the `using` block, because disposing the cache is part of the work and could itself throw. In that case the value stays at `CodedInformationStored`, even though the plain block's call has returned, so the comment on `Completed` should mention the disposal. The property also has to go back to `None` at the start of each direct run, otherwise a second run that fails early would still show the result of the first. All assignments belong inside the `!IsUndoOrRedo` branch. Undo and redo then still do nothing here, and the property keeps the value from the direct run. It therefore describes how far that run got, not the present state of the block, which an undo may have changed since, and its summary should say so.

A test should make each of the four calls throw in turn and check both the recorded step and that the same exception comes through unchanged. It should also cover a successful run, a redo after it that leaves `Completed` in place, and a cache whose disposal throws. It still has to be checked whether the service hands the action out under a more general type, since code that wants to read the property needs the concrete one.

@@ -29,6 +29,26 @@
         private readonly SecureString m_Password;
         private readonly IUserKnowHowProtectionStorageService m_KnowHowProtectionStorageService;
 
+        /// <summary>
+        /// Steps of a direct run, in the order in which they are completed.
+        /// </summary>
+        internal enum ProtectStep
+        {
+            None,
+            ExistingProtectionRemoved,
+            ProtectionSet,
+            CodedInformationStored,
+            // The plain block is finished and the consistency cache is disposed.
+            Completed
+        }
+
+        /// <summary>
+        /// Last step that the most recent direct run completed; after an exception it tells how far
+        /// that run got. Undo and redo leave it unchanged, so it does not describe the present state
+        /// of the block.
+        /// </summary>
+        public ProtectStep LastCompletedStep { get; private set; }
+
         public KnowHowProtectionProtectUserAction(IFBlock fBlock, 
                                                   SecureString password, 
                                                   [NotNull] IFailsafeKnowHowProtection failsafeKnowHowProtection,
@@ -54,10 +74,15 @@
             // On undo or redo this method does nothing.
             if (!IsUndoOrRedo)
             {
+                // A repeated direct run must not show the progress of the previous one.
+                LastCompletedStep = ProtectStep.None;
+
                 // Removal runs before setting on the same FBlock, so the block ends up with the
                 // protection built from m_Password.
                 FailsafeKnowHowProtection.RemoveKnowHowProtection(codedBlock.FBlock);
+                LastCompletedStep = ProtectStep.ExistingProtectionRemoved;
                 FailsafeKnowHowProtection.SetKnowHowProtection(codedBlock.FBlock, m_Password);
+                LastCompletedStep = ProtectStep.ProtectionSet;
                 // Both store calls share one cache, which is disposed after the plain block is
                 // finished, also when a store call throws.
                 using (var plainCodedConsistencyCache = m_KnowHowProtectionStorageService.CreatePlainCodedConsistencyCache())
@@ -66,9 +91,13 @@
                     // CodedBlock property is what gets stored.
                     var plainSourceBlock = PlainBlock.GetFBlockExtension<IFPlainSourceBlock>();
                     m_KnowHowProtectionStorageService.StoreKnowHowProtectionInformationOfCoded(plainSourceBlock.CodedBlock, plainCodedConsistencyCache);
+                    LastCompletedStep = ProtectStep.CodedInformationStored;
                     // Runs after the coded block's information has gone into the same cache.
                     m_KnowHowProtectionStorageService.FinishStoreKnowHowProtectionInformationOfPlain(plainSourceBlock, plainCodedConsistencyCache);
                 }
+
+                // Set only here, because disposing the cache belongs to the run as well.
+                LastCompletedStep = ProtectStep.Completed;
             }
         }
     }
